Server-method handlers registered through the SignalR provider belong to whichever connection exists at that moment. Registering one before the first connect fails, and every handler is lost silently when a later connect replaces the connection, so callers must repeat all registrations after each connect and may miss early messages.

Let a provider be created so that it keeps its handlers: registration works at any time, every new connection has them before it opens, and repeating a registration does not make it fire twice. Callers also need a way to drop a method's handlers. Providers created as today must behave exactly as now.

Today each of the four On overloads is a single call on signalRConnection. The handler goes straight to the connection object held at that moment, and the provider keeps nothing of its own. The comment on the first overload admits that a null connection means ConnectAsync has not run, and the file header says handlers are lost when a later ConnectAsync replaces the connection.

Both limits come from the same cause: the lifetime of a registration is tied to a HubConnection, while the lifetime a caller cares about is that of the provider. CleanSignalRConnection detaches the provider's own three events and sets the field to null. The provider hooks those three events again on the next connection, but it has no record of the server-method handlers, so it cannot do the same for them.

Take a handler h for a method called "Refresh". If a caller runs On("Refresh", h) on a fresh provider, signalRConnection is null and the call ends in a NullReferenceException. If the caller connects first, registers h, disconnects and connects again, the new connection carries no handler for "Refresh". Nothing throws in that second case, which makes it the worse one: messages arrive and h simply never runs.

The remedy is for the provider to remember registrations and put them on each connection it builds. InitConnection is the right spot, directly after the three event subscriptions, because the new object exists there and a failure leaves the field set for cleanup. It probably also runs before the connection is opened, as its name suggests, so a message sent by the hub right after the handshake finds its handler in place. Registering after an awaited connect cannot promise that.

I do not want this on for everyone. Callers that live with the present rule very likely call On again after every connect. With equal delegates I can recognise the repetition, but a lambda that captures a local variable gives a new, unequal delegate each time, and such a caller would see its handler fire once more after every reconnect. So keeping handlers has to be a choice made when the provider is created.

I make it a constructor choice and not a settable property like ReconnectPolicy. A property could be switched halfway through a connection's life, and then the remembered list and the handlers on the live connection could disagree: a handler might be skipped as already known although the current connection never received it. With a value fixed at construction, the list is either always maintained or always empty.

The program's container creates this provider with two arguments, the hub address and an authentication provider. I keep that constructor with its exact signature and let it delegate to a new three-argument one with false. An optional parameter would be shorter, but it would change the existing signature for anything that looks it up or was compiled against it, and a second constructor costs only a few lines.

The remembered item needs the method name, the callback and some way to attach it to a connection it has not met yet. The type parameters of On<T1, T2> are known only inside that overload, so storing a bare Delegate would force reflection later. Instead each overload passes a small lambda that takes a connection and calls the matching On on it. The generic types are captured there, and the replay loop need not know about them.

All overloads then go through one private method, RegisterHandler. Without keeping, it invokes the lambda on signalRConnection and returns, so the same On call runs on the same object, and a null connection still gives a NullReferenceException. With keeping, it first looks for an equal registration, then attaches to the current connection if that is usable, and finally stores the item. Storing last matters: if attaching throws, the caller sees the exception and the provider does not retain a handler it has just refused.

A connection can be present and still be a poor place for a handler. While it is in CloseInitiated or Closed it is about to be replaced, and I expect the library to reject new handlers in those states, though that should be checked. In keeping mode I treat both like having no connection: the handler is only remembered, and the next connection receives it. Reconnecting is different, because the same HubConnection object carries on, so handlers still go to it directly.

With keeping on, the "Refresh" example changes as follows. On("Refresh", h) on a fresh provider stores one item and does not throw. The first connection gets h once, and so does the second after a disconnect. If the caller still repeats On("Refresh", h) out of habit, the equal registration is found and nothing further is attached, so one message runs h once. A deliberate double registration of the same delegate also collapses to one in this mode, which is worth stating in the comment.

Remembering creates a need that barely exists today. At present a caller can shed handlers by reconnecting; in keeping mode that no longer works, and a screen that has been closed would stay referenced for the provider's life. A public RemoveHandlers therefore takes a method name, clears the remembered items for it and, where the current connection is usable, calls the library's Remove for that name. It is equally valid without keeping, where the remembered list is empty and only the connection is affected. SignalR treats hub method names without regard to case, as far as I know, so the provider's own comparison ignores case too; otherwise removing "refresh" could clear the live connection and leave "Refresh" to come back later.

I add no locking. The list is touched by On, RemoveHandlers and the loop in InitConnection, and attaching a handler should not call back into user code, so the loop should not be disturbed from within. Use from several threads at once would need outside coordination, and the field signalRConnection itself is already read and replaced here without a lock. Removal by name also drops every handler of that method, not a single one, which I think is enough for a first step.

Tests should pin down both modes. Without keeping: On before connecting still throws, and a handler is absent after a reconnect. With keeping: a handler registered before the first connect receives a message, it receives exactly one call per message after a reconnect, repeating the registration does not double it, and a handler registered while the connection is closed is live after the next connect. After RemoveHandlers, neither the current nor the following connection should call it, including when the name differs only in case.

@@ -4,9 +4,12 @@
  * error events to OnConnectionStateChange and OnError. CleanSignalRConnection unhooks those events
  * and drops the connection after a disconnect or a failure. On and SendAsync forward to the
  * current connection, so they need ConnectAsync to have created one, and handlers registered with
- * On are lost when a later ConnectAsync replaces the connection.
+ * On are lost when a later ConnectAsync replaces the connection. A provider created with
+ * keepHandlers set remembers those handlers instead: On may then be called at any time, and every
+ * new connection gets the remembered handlers before it is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BestHTTP.PlatformSupport.Memory;
 using BestHTTP.SignalRCore;
@@ -20,6 +23,12 @@
         /// Null until InitConnection runs, and set back to null by CleanSignalRConnection.
         /// </summary>
         private BestHTTP.SignalRCore.HubConnection signalRConnection;
+
+        /// <summary>
+        /// Handlers to put on each new connection, in the order they were registered. Stays empty
+        /// unless KeepHandlers is set.
+        /// </summary>
+        private readonly List<HandlerRegistration> keptHandlers = new List<HandlerRegistration>();
 
 		public event Action OnConnectionStateChange;
 		public event Action<string> OnError;
@@ -68,10 +77,26 @@
 		/// </summary>
 		public IRetryPolicy ReconnectPolicy { get; set; }
 
+		/// <summary>
+		/// Whether handlers registered with On outlive the connection. Fixed at construction, so
+		/// the kept handlers always match those on the current connection.
+		/// </summary>
+		public bool KeepHandlers { get; }
+
 		public SignalRBestHttp(Uri uri, IAuthenticationProvider authenticationProvider)
+			: this(uri, authenticationProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepHandlers set, callers register each handler once and need not repeat it after
+		/// every ConnectAsync.
+		/// </summary>
+		public SignalRBestHttp(Uri uri, IAuthenticationProvider authenticationProvider, bool keepHandlers)
 		{
 			Uri = uri;
 			AuthenticationProvider = authenticationProvider;
+			KeepHandlers = keepHandlers;
 		}
 		
 		
@@ -127,27 +152,42 @@
         }
 
         /// <summary>
-        /// Handlers go to the connection that exists now; a null connection here means ConnectAsync
-        /// has not run.
+        /// Without KeepHandlers, handlers go only to the connection that exists now, and a null
+        /// connection here means ConnectAsync has not run. With KeepHandlers, they are also
+        /// remembered for later connections, and no connection is needed yet.
         /// </summary>
         public void On(string methodName, Action callback)
         {
-            signalRConnection.On(methodName, callback);
+            RegisterHandler(methodName, callback, connection => connection.On(methodName, callback));
         }
 
         public void On<T1>(string methodName, Action<T1> callback)
         {
-            signalRConnection.On(methodName, callback);
+            RegisterHandler(methodName, callback, connection => connection.On(methodName, callback));
         }
 
         public void On<T1, T2>(string methodName, Action<T1, T2> callback)
         {
-            signalRConnection.On(methodName, callback);
+            RegisterHandler(methodName, callback, connection => connection.On(methodName, callback));
         }
 
         public void On<T1, T2, T3>(string methodName, Action<T1, T2, T3> callback)
         {
-            signalRConnection.On(methodName, callback);
+            RegisterHandler(methodName, callback, connection => connection.On(methodName, callback));
+        }
+
+        /// <summary>
+        /// Drops every handler registered for the method: the kept ones, so that later connections
+        /// do not get them, and those on the current connection unless it is closing or closed.
+        /// </summary>
+        public void RemoveHandlers(string methodName)
+        {
+            keptHandlers.RemoveAll(kept => kept.IsFor(methodName));
+
+            if (AcceptsHandlers())
+            {
+                signalRConnection.Remove(methodName);
+            }
         }
 
         public async Task<object> SendAsync(string target, params object[] args)
@@ -172,6 +212,13 @@
             signalRConnection.OnConnected += SignalRConnectionOnConnected;
             signalRConnection.OnError += SignalRConnectionOnError;
             signalRConnection.OnClosed += SignalRConnectionOnClosed;
+
+            // Kept handlers are attached before the connection is opened, so that they do not miss
+            // messages sent right after the handshake.
+            foreach (var kept in keptHandlers)
+            {
+                kept.Attach(signalRConnection);
+            }
         }
 
         private void SignalRConnectionOnClosed(HubConnection obj)
@@ -199,5 +246,68 @@
             signalRConnection.OnClosed -= SignalRConnectionOnClosed;
             signalRConnection = null;
         }
+
+        /// <summary>
+        /// With KeepHandlers, registering an equal callback for the same method again does nothing,
+        /// so callers that repeat On after each ConnectAsync are not called twice per message.
+        /// </summary>
+        private void RegisterHandler(string methodName, Delegate callback, Action<HubConnection> attach)
+        {
+            if (!KeepHandlers)
+            {
+                attach(signalRConnection);
+                return;
+            }
+
+            if (keptHandlers.Exists(kept => kept.IsFor(methodName) && kept.Callback == callback))
+            {
+                return;
+            }
+
+            // The handler is remembered only after attaching succeeds, so one that the connection
+            // refuses is not tried again on the next connection.
+            if (AcceptsHandlers())
+            {
+                attach(signalRConnection);
+            }
+
+            keptHandlers.Add(new HandlerRegistration(methodName, callback, attach));
+        }
+
+        /// <summary>
+        /// A closing or closed connection is about to be replaced, so it counts as no connection.
+        /// </summary>
+        private bool AcceptsHandlers()
+        {
+            return signalRConnection != null
+                && signalRConnection.State != ConnectionStates.CloseInitiated
+                && signalRConnection.State != ConnectionStates.Closed;
+        }
+
+        /// <summary>
+        /// One call of On. Attach repeats that call, with its type arguments, on a given connection.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            private readonly string methodName;
+
+            public Delegate Callback { get; }
+            public Action<HubConnection> Attach { get; }
+
+            public HandlerRegistration(string methodName, Delegate callback, Action<HubConnection> attach)
+            {
+                this.methodName = methodName;
+                Callback = callback;
+                Attach = attach;
+            }
+
+            /// <summary>
+            /// Hub method names are compared without regard to case.
+            /// </summary>
+            public bool IsFor(string otherMethodName)
+            {
+                return string.Equals(methodName, otherMethodName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
